The line-to-circle distance settings have three display checkboxes: distance, input circle and point in the circle. The only way to learn which graphics are on is to read each checkbox or flag, and nothing outside hears when one is toggled, so a page header cannot show a short overview.

The view model should offer a readable ShownGraphicsText listing the translated captions of the graphics now shown, comma separated, in the order distance, input circle, point in circle, and empty when none is on. A ShownGraphicsTextChanged event should follow every toggle. The checkboxes should otherwise behave as they do today.

Each of the three checkboxes is built from a caption key, a setter that stores one flag on the setting and then calls UpdateResultRecord on the parent, and a getter that reads the flag back. That is complete for the checkbox and for the result record, but it ends there. The combined state exists only as three separate booleans, and the one party told about a toggle is the parent, through a call that says nothing about what is displayed.

Anything that wants a one-line overview therefore has to know the three flag names, know which captions go with them and find its own moment to read again. This class already holds all of that: it owns the captions, it pairs them with the flags and its setters are where a toggle arrives. The overview belongs here, not in whatever ends up showing it.

I make ShownGraphicsText a computed property instead of a stored string. The flags on the setting are the truth, and the checkbox getters already read them back each time; a stored copy would be one more thing to keep in step. Reading on demand also means the text is right immediately after construction, when flags may already be on in the setting and no toggle has happened yet.

With ShowDistance true, ShowInputCircle false and ShowPointInCircle true, today there is only that trio of values to inspect. With the property, the result is the translated ShowDistance caption, a comma and a space, then the translated ShowPointInCircle caption. If the user then switches the distance off, the present setter stores false and refreshes the record, and that is all. The new one does the same two things and then raises the event, after which the text holds the point caption alone. Switching that off as well gives an empty string, because joining an empty list yields one.

For the notification I use a plain EventHandler event named after the property. The base class probably has some property change mechanism of its own, but I would have to check its name and shape before leaning on it, and a plain event works either way. If a view is later bound directly to the text, it still has to be checked whether the binding picks up this event or needs a handler that reads the property again.

The three setters should not each grow a third statement, so the refresh and the event move together into one private method, OnGraphicToggled. The order inside matters: the flag is stored first by the setter, then the parent refreshes, then listeners hear about it. A listener that reads the text sees the new flag, and one that looks at the result record does so after UpdateResultRecord has returned. The event follows every setter call, even one that writes the value already there, which matches how the refresh is triggered today. Comparing old and new values would be a second behaviour that nobody needs for this.

The caption keys are now needed twice, once for the checkbox and once for the text. Typing the same long strings in two places invites them to drift apart, so I turn them into private constants with the same values. Constants are also safe with the construction order here: InitRefItems runs from the base constructor, before this class's own constructor body, and a constant does not depend on either. Translation goes through TranslateHelper.Translate with true as its second argument. I expect the checkboxes to translate their keys to the same wording, but that is worth a glance on screen, since the text is meant to echo their captions.

InitRefItems fills in Setting_LineToCircle only when the setting really is a GeometryDistanceLineToCircle. For any other type it is never assigned there, so the property has to tolerate null, and the conditional access compared with true does that and leaves the text empty. On cleaning, I clear the event before the children are cleaned, so a listener is neither kept alive by this object nor called while it is being taken apart.

One limit remains. Code that writes a flag on the setting directly, without going through a checkbox, raises no event; the text is still correct when read, but nobody is told. The same holds for the parent refresh at present, so I leave it. The constructor keeps its signature, so the page view model that creates this class with the parent and the current geometry setting is unaffected, as is the template selector that matches on the type.

A test should pin down the text for all flags off, all on and a mixed pair, including the order of the captions. It should also check that one toggle of each checkbox stores its flag, refreshes the record once and raises the event once, with the new text already readable inside the handler. A last case reads the text on a view model whose setting is of another type and expects an empty string.

@@ -3,8 +3,11 @@
  * and one for the circle, plus checkboxes for the distance, the input circle and the point in the
  * circle. InitRefItems, run from the base constructor, builds them only when the setting is a
  * GeometryDistanceLineToCircle and adds the checkboxes to the parent's graphic display list. Each
- * toggle writes a flag on the setting and makes the parent refresh its result record.
+ * toggle writes a flag on the setting, makes the parent refresh its result record and then raises
+ * ShownGraphicsTextChanged, because ShownGraphicsText lists the captions of the graphics now shown.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALMELIO.Core;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -37,6 +40,32 @@
         /// Display ShowPointInCircle
         /// </summary>
         public CheckBoxHeaderViewModel ShowPointInCircleVM { get; set; }
+
+        // Caption keys, shared by the checkboxes and ShownGraphicsText.
+        private const string ShowDistanceKey = "Atom.Algorithm2D.GeometryDistance.ShowDistance";
+        private const string ShowInputCircleKey = "Atom.Algorithm2D.GeometryDistance.ShowInputCircle";
+        private const string ShowPointInCircleKey = "Atom.Algorithm2D.GeometryDistance.ShowPointInCircle";
+
+        /// <summary>
+        /// Translated captions of the graphics now shown, separated by commas, in the order distance,
+        /// input circle, point in circle. Empty when none is shown or the setting is of another type.
+        /// </summary>
+        public string ShownGraphicsText
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                if (Setting_LineToCircle?.ShowDistance == true) captions.Add(TranslateHelper.Translate(ShowDistanceKey, true));
+                if (Setting_LineToCircle?.ShowInputCircle == true) captions.Add(TranslateHelper.Translate(ShowInputCircleKey, true));
+                if (Setting_LineToCircle?.ShowPointInCircle == true) captions.Add(TranslateHelper.Translate(ShowPointInCircleKey, true));
+                return string.Join(", ", captions);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every checkbox toggle, once the parent has refreshed its result record
+        /// </summary>
+        public event EventHandler ShownGraphicsTextChanged;
         #endregion
 
         #region Constructor
@@ -56,6 +85,9 @@
         /// </summary>
         protected override void OnClean()
         {
+            // Listeners go first, so that none is called while the children are cleaned.
+            ShownGraphicsTextChanged = null;
+
             RefLineViewModel.Clean();
             RefCircleViewModel.Clean();
             ShowInputCircleVM.Clean();
@@ -79,21 +111,21 @@
                 this.Setting_LineToCircle = setting_LineToCircle;
 
                 // ShownDistanceVM is declared in the base class. Like the two checkboxes after it,
-                // its setter stores the flag and calls UpdateResultRecord, and its getter reads
+                // its setter stores the flag and calls OnGraphicToggled, and its getter reads
                 // the flag back.
                 ShownDistanceVM = new CheckBoxHeaderViewModel(
-                    "Atom.Algorithm2D.GeometryDistance.ShowDistance",
-                    v => { setting_LineToCircle.ShowDistance = v; ViewModelInput.UpdateResultRecord(); },
+                    ShowDistanceKey,
+                    v => { setting_LineToCircle.ShowDistance = v; OnGraphicToggled(); },
                     () => { return setting_LineToCircle.ShowDistance; });
 
                 ShowInputCircleVM = new CheckBoxHeaderViewModel(
-                    "Atom.Algorithm2D.GeometryDistance.ShowInputCircle",
-                    v => { setting_LineToCircle.ShowInputCircle = v; ViewModelInput.UpdateResultRecord(); },
+                    ShowInputCircleKey,
+                    v => { setting_LineToCircle.ShowInputCircle = v; OnGraphicToggled(); },
                     () => { return setting_LineToCircle.ShowInputCircle; });
 
                 ShowPointInCircleVM = new CheckBoxHeaderViewModel(
-                    "Atom.Algorithm2D.GeometryDistance.ShowPointInCircle",
-                    v => { setting_LineToCircle.ShowPointInCircle = v; ViewModelInput.UpdateResultRecord(); },
+                    ShowPointInCircleKey,
+                    v => { setting_LineToCircle.ShowPointInCircle = v; OnGraphicToggled(); },
                     () => { return setting_LineToCircle.ShowPointInCircle; });
 
 
@@ -109,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the parent's result record, then tells listeners to read ShownGraphicsText again.
+        /// </summary>
+        private void OnGraphicToggled()
+        {
+            ViewModelInput.UpdateResultRecord();
+            ShownGraphicsTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
